In the month pattern converter, both single-object conversions repeat a long inline cast to a CRM base type for each of Cycle, Day, Weekday and WeekOfMonth. The values come out right today. However, the choice of base type is restated for every member, and it is easy to mistype or drop when a field is added. Please make each direction state each base type only once, and keep the comments accurate. Results, null handling, the order in which members are converted and the public method signatures must stay exactly as they are.

I start by checking whether this mapping does anything wrong, and I find no wrong result in it. All five members, Cycle, Day, Weekday, WeekOfMonth and Pattern, are carried in both directions, and a null source returns null before any member is touched. So there is no faulty value to correct here, and I would rather say so than invent one. The nearest honest work is to remove the weakness that makes a future mistake likely, which is how the CRM base types are spelled out.

Today each base member has its own fully qualified cast. RecurrencePatternBase appears once per direction, for Cycle, and RecurrenceWeekOfMonthPattern appears three times per direction, for Day, Weekday and WeekOfMonth. That makes eight inline casts. The part that matters, which member is paired with which, sits at the far end of each line behind a long type name. Somebody adding a field has to copy one of these casts and pick the right one, and a slip would not stand out in review.

The shortest alternative is to drop the casts and write source.Cycle or destination.Day directly. I decide against it. The header comment says each value goes to the member declared on the named base type. If a CRM class declares a member of the same name further down the hierarchy, the direct form would bind to that one instead. I would have to check the CRM types before relying on that, and the gain does not justify the risk. A shared helper for the three week-of-month members is also possible, but it would split a five-member mapping over more methods than it deserves.

Instead I hold the object in two locals, patternBase and weekOfMonthPattern, each typed as the base class that the casts name today. Reading or assigning through a variable of that static type binds to the same member as the cast does, so the choice is preserved and is written once per type in each direction. The assignment to each local is an ordinary implicit conversion to a base type. The compiler therefore confirms that relationship, which an explicit cast does not insist on. Both locals refer to the same object as source or destination, so nothing is copied and a write through either one lands on the object that is returned.

Take a CRM pattern with Cycle 2 and Day 15. Under the present lines the Services86 object gets 2 from the RecurrencePatternBase cast and 15 from the RecurrenceWeekOfMonthPattern cast. Under the new lines it gets 2 from patternBase.Cycle and 15 from weekOfMonthPattern.Day. Going back, the present casts write 2 and 15 onto the new CRM object, and the two locals write the same values onto the same object. For a null source, both versions return null at the check, which stays ahead of the locals.

The order of work matters slightly, because Weekday, WeekOfMonth and Pattern each call a conversion extension, and one of those could probably throw on a value it does not know. I keep the sequence Cycle, Day, Weekday, WeekOfMonth, Pattern in both directions, so whichever conversion fails first today still fails first. The extension calls also receive the same static types, so overload resolution does not move. The comments do need attention: the one about the object initializer explains itself by the casts, and the one on Pattern contrasts it with them. Both would mislead once the casts are gone, and the header should mention the locals.

A test should pin the mapping rather than the style. It should give Cycle and Day different values, choose Weekday, WeekOfMonth and Pattern values that are not the defaults, and compare all five members after each direction. On the CRM side it should read Cycle, Day, Weekday and WeekOfMonth through the base types, since that is the binding this work has to preserve. A null input in each direction completes the set.

@@ -1,9 +1,9 @@
 /*
  * Maps RecurrenceMonthPattern between the CRM services type and the Services86 type. On the CRM
  * side, Cycle is accessed through RecurrencePatternBase, and Day, Weekday and WeekOfMonth through
- * RecurrenceWeekOfMonthPattern, so each value goes to the member declared on that type. Weekday,
- * WeekOfMonth and Pattern go through their own conversion extensions. The Services86 side is set
- * by plain property names.
+ * RecurrenceWeekOfMonthPattern, so each value goes to the member declared on that type. Both
+ * directions do this with one local per base type. Weekday, WeekOfMonth and Pattern go through
+ * their own conversion extensions. The Services86 side is set by plain property names.
  */
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
@@ -16,12 +16,15 @@
 		public static RecurrenceMonthPattern ToServices86( this ZenreTix.CRM.Services.RecurrenceMonthPattern source ) 
 		{
 			if (source is null) return null;
+			// Both locals are the source itself, typed as the base types its members are read through.
+			ZenreTix.CRM.Services.RecurrencePatternBase patternBase = source;
+			ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern weekOfMonthPattern = source;
 			var destination = new RecurrenceMonthPattern
 			{
-				Cycle = ((ZenreTix.CRM.Services.RecurrencePatternBase)source).Cycle,
-				Day = ((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)source).Day,
-				Weekday = ((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)source).Weekday.ToServices86(),
-				WeekOfMonth = ((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)source).WeekOfMonth.ToServices86(),
+				Cycle = patternBase.Cycle,
+				Day = weekOfMonthPattern.Day,
+				Weekday = weekOfMonthPattern.Weekday.ToServices86(),
+				WeekOfMonth = weekOfMonthPattern.WeekOfMonth.ToServices86(),
 				Pattern = source.Pattern.ToServices86()
 			};
 
@@ -32,14 +35,17 @@
 		{
 			if (source is null) return null;
 			// The object is built empty and then filled statement by statement, because an object
-			// initializer cannot assign through the casts used for the base-type members.
+			// initializer cannot assign through the base types. Both locals are the destination
+			// itself, typed as the base types its members are assigned through.
 			var destination = new ZenreTix.CRM.Services.RecurrenceMonthPattern();
-			((ZenreTix.CRM.Services.RecurrencePatternBase)destination).Cycle = source.Cycle;
-			((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)destination).Day = source.Day;
-			((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)destination).Weekday = source.Weekday.FromServices86();
-			((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)destination).WeekOfMonth = source.WeekOfMonth.FromServices86();
-			// Pattern is assigned without a cast, on RecurrenceMonthPattern itself, after the
-			// base-type members.
+			ZenreTix.CRM.Services.RecurrencePatternBase patternBase = destination;
+			ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern weekOfMonthPattern = destination;
+			patternBase.Cycle = source.Cycle;
+			weekOfMonthPattern.Day = source.Day;
+			weekOfMonthPattern.Weekday = source.Weekday.FromServices86();
+			weekOfMonthPattern.WeekOfMonth = source.WeekOfMonth.FromServices86();
+			// Pattern is assigned on RecurrenceMonthPattern itself, not through a base type, after
+			// the base-type members.
 			destination.Pattern = source.Pattern.FromServices86();
 
 
